Waiting on the board stand-in is weaker than waiting on the program's log. A test that sends the same command to the stand-in twice cannot wait for the second echo, because any earlier matching line already satisfies the wait. When such a wait times out, the failure names the expected line but not what the stand-in actually printed. The log wait shows the log, but only as it was when waiting began, which can hide what went wrong. Waiting on the stand-in should be able to count occurrences, as waiting on the log can, and every timeout should show the output at the moment of giving up.

Today the harness has two ways to wait on text. `WaitLog(text, times)` counts occurrences in the form's log and waits until there are at least `times` of them. `WaitStub(line)` only asks whether `stubLines` contains the line at all. `stubLines` is cleared only in `StartBoard`, which runs when a fixture is made and from `Fresh`. Within a test, every line the stand-in prints accumulates. So a test that makes the program send `SetFANMode 01`, changes something, and sends it again gets nothing from a second `WaitStub("<- SetFANMode 01")`: it returns at once on the first echo. The log side already has the counting answer. The stand-in side should get the same answer, with the same name and default for the count.

The second weakness is in the messages. `Until` takes its description as a plain string, so the description is built before the wait starts. `WaitLog` passes `"the log line " + text + "\nlog:\n" + Log`. That reads the log on entry, not at the timeout. Suppose the log is empty when `WaitLog("获取设备信息成功...")` begins, and an error line appears two seconds later. The timeout after 15 seconds still says "log:" followed by nothing, and the error line is never shown. `WaitStub` and the two waits in `StartBoard` show no stand-in output at all. If the stand-in printed a failure or a different command, the test author has to guess.

I want the description to be computed only when `Until` gives up. The smallest way is a second `Until` that takes a `Func<string>` for the description. The existing string overload then just forwards with `() => what`. Every present caller keeps its behaviour and its exact message text: the JobTests wait for the receive thread passes a string and still gets "waited in vain for the receive thread's end". Overload resolution is unambiguous, since a string literal does not convert to `Func<string>` and a lambda does not convert to `string`. I prefer this to building an exception inside each wait, which would repeat the stopwatch loop, or to reading the log twice, which still races.

For the stand-in I add `StubCount(line)`, which counts lines equal to the given one under the lock. This is exact equality, like the `Contains` on the list that `WaitStub` uses today, not the substring test in `StubSaw`. So a test that waits for `"<- SetFANMode 01"` does not start matching `"<- SetFANMode 010"`. I also add a `StubOutput` property that joins the collected lines with newlines under the same lock. Tests can use it in assertions, and the timeout messages use it. `WaitStub` gains `int times = 1` and waits until `StubCount(line) >= times`. With the default, every existing call behaves exactly as before: one occurrence is enough, and it matches the same whole line.

Then the messages follow. `WaitStub` reports "the stand-in's line …", a newline, "stand-in:", and the stand-in's output at the timeout. `WaitLog` keeps its exact shape ("the log line …\nlog:\n…"), but `Log` is now read when the wait fails. The two waits in `StartBoard` append the stand-in's output the same way. If `BoardStub.dll` fails to start, or socat never opens the link, whatever the stand-in printed (or an empty section) shows up in the failure.

Some edge cases. `StubOutput` is read from the test thread while `OutputDataReceived` appends on another thread, and the lock on `stubLines` that already guards `StubSaw` covers both the count and the join. Reading `Log` at timeout goes through `Form.Invoke`, as it does now on entry. If the UI thread is stuck, the message itself would block, but the old code would already have blocked on entry in that case. `times` of zero or less makes `WaitStub` return at once, the same as `WaitLog` does with such a count.

For the two examples: at present, when the stand-in has printed "<- SetFANMode 01" once and the test expects a second send, `WaitStub("<- SetFANMode 01")` succeeds immediately. With `WaitStub("<- SetFANMode 01", 2)`, it waits for the second line and times out if it never comes. At present, a `WaitLog` that starts on an empty log and times out reports "log:" and nothing. It will report whatever the log holds after the 15 seconds.

A test worth having sends the same command twice and waits with a count of two. It also checks that `StubCount` reaches exactly two. A deliberately failing wait should show the stand-in's lines in its exception message.

@@ -55,9 +55,9 @@
         {
             stubLines.Clear();
             stub = Start("dotnet", Path.Combine(Root, "stubs/BoardStub/bin/Debug/net10.0/BoardStub.dll"), true);
-            Until(() => StubSaw("listening"), "the board stand-in");
+            Until(() => StubSaw("listening"), () => "the board stand-in\nstand-in:\n" + StubOutput);
             socat = Start("socat", "pty,raw,echo=0,link=" + SerialPort + " tcp:127.0.0.1:3202", false);
-            Until(() => File.Exists(SerialPort) && StubSaw("link opened"), "the serial line");
+            Until(() => File.Exists(SerialPort) && StubSaw("link opened"), () => "the serial line\nstand-in:\n" + StubOutput);
         }
 
         Process Start(string file, string arguments, bool console)
@@ -154,7 +154,7 @@
         public string Log => Text("txtBox");
 
         public void WaitLog(string text, int times = 1) =>
-            Until(() => Count(Log, text) >= times, "the log line " + text + "\nlog:\n" + Log);
+            Until(() => Count(Log, text) >= times, () => "the log line " + text + "\nlog:\n" + Log);
 
         public static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
@@ -189,15 +189,31 @@
             lock (stubLines) return stubLines.Any(line => line.Contains(text));
         }
 
-        /// <summary>Waits for the board stand-in to print this line.</summary>
-        public void WaitStub(string line) => Until(() => { lock (stubLines) return stubLines.Contains(line); }, "the stand-in's line " + line);
-
-        public static void Until(Func<bool> condition, string what, int seconds = 15)
+        /// <summary>How many times the board stand-in has printed exactly this line.</summary>
+        public int StubCount(string line)
+        {
+            lock (stubLines) return stubLines.Count(l => l == line);
+        }
+
+        /// <summary>What the board stand-in has printed so far, one line after another.</summary>
+        public string StubOutput
+        {
+            get { lock (stubLines) return string.Join("\n", stubLines); }
+        }
+
+        /// <summary>Waits for the board stand-in to have printed this line the given number of times in all.</summary>
+        public void WaitStub(string line, int times = 1) =>
+            Until(() => StubCount(line) >= times, () => "the stand-in's line " + line + "\nstand-in:\n" + StubOutput);
+
+        public static void Until(Func<bool> condition, string what, int seconds = 15) => Until(condition, () => what, seconds);
+
+        /// <summary>Describes what was awaited only when giving up, so the message shows the state at that moment.</summary>
+        public static void Until(Func<bool> condition, Func<string> what, int seconds = 15)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("waited in vain for " + what);
+                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("waited in vain for " + what());
                 Thread.Sleep(50);
             }
         }
